A sector can only take in its grids all at once when it is initialised, and can only let go of them all at once when it is disposed. World code that wants to bring in one more grid, or take down a single one while the rest stay live, has no supported way to do it. Let callers add one grid to an initialised sector and remove one grid by id, with a result saying whether it happened. Added grids must meet the same model and unique-id rules as those found at startup, and startup and full disposal must behave as they do today.

Today the set of grids in a sector is fixed by two bulk operations. Init walks the children and, for each Grid component, asks the sector model for a GridModel, stores the grid in gridMap, hands it to GridManager and initialises it. Dispose goes the other way for every grid and then sets gridMap to null. Nothing sits between those two, so a grid that arrives late or has to go early has no proper route in or out.

The cause is mostly that the per-grid work lives inside the two loops. A caller could register a late grid with GridManager directly, but gridMap would not know about it, so GetGrid on the sector would return null for it and Dispose would never reach it. Removing a grid through GridManager alone has the opposite fault: the sector would keep handing it out. The two registries have to move together, and the sector is the class that already keeps them in step.

I therefore want the body of the Init loop to become a method of its own, AddGrid, which Init calls for each component it finds. The alternative is to leave the loop alone and write a second registration path beside it, but then the missing-model rule and the order of the three registration steps would exist twice and could drift apart. Moving them keeps the order: look up the model, add to gridMap, add to GridManager, then call Init on the grid with the same arguments.

AddGrid returns a bool because the missing-model case is already a soft failure. In the present loop that case logs "Grid is missing an associated GridModel." and deactivates the game object, then carries on. The method does the same and returns false, which Init can ignore and a runtime caller can act on. Deactivating the object is a visible side effect for such a caller, so the method's summary mentions it.

A repeated id is different. At present Dictionary.Add throws and stops the loop, and I keep that for both paths. Returning false for a duplicate would quietly change what Init does with a badly built sector, since the loop would then run on to the next child. The throw also happens before GridManager is touched, so a rejected duplicate leaves both registries as they were. The comment about stopping the loop needs rewording, because the line no longer sits in a loop.

For removal, RemoveGrid takes an id, because that is how the sector looks grids up already. It takes the entry out of gridMap first and then releases the grid. The release itself, GridManager.RemoveGrid followed by grid.Dispose, moves into a small private helper that Dispose also uses. Dispose cannot simply call RemoveGrid for each grid, as that would alter gridMap while its Values are being enumerated; sharing only the release step avoids this.

Take a sector whose children are "deck" and "hold", both with models. Under the present lines the only way to take down "hold" is Dispose, which also takes down "deck" and leaves gridMap null. With the new method, RemoveGrid("hold") returns true, "hold" is unregistered and disposed, and GetGrid("deck") still finds its grid. A second RemoveGrid("hold") returns false and touches nothing. Adding another grid with the id "hold" then succeeds as long as the sector model still has a model for that id, whereas adding a second "deck" throws.

There is one trap for callers. Grids exposes the live value collection, so adding or removing a grid in the middle of a loop over it makes the next step of that loop throw. GridList is a copy and is safe for that purpose, so its summary should say so. The world class builds its own list from GridList, and a list gathered before a removal will still hold the disposed grid; whether it keeps such a list for long has to be checked before anyone removes grids during play.

Some limits stay with the caller. AddGrid needs the sector model, so it only works after Init, and neither method works after Dispose has dropped the map. AddGrid does not reparent the object, because where a grid sits in the scene is a separate decision from registering it. Whether grid.Dispose also destroys the game object still has to be checked; if it does not, a removed grid's object remains in the scene and the caller must deal with it.

Tests should pin down that adding a grid with a model makes it available from the sector and from GridManager, and that adding one without a model returns false and leaves it inactive and unregistered. They should also cover the duplicate id throwing, removal leaving the other grids alone, removal of an unknown id returning false, and Dispose after a removal releasing only the grids that are left, so that no grid is disposed twice.

@@ -1,8 +1,9 @@
 /*
  * Scene component for one sector of the world: it links each child grid under "Grids" to its
  * GridModel and registers that grid in a local map and in GridManager. Init must run before any
- * grid lookups. Dispose unregisters and disposes each grid and then drops the map. Marker lookups
- * search the registered grids in turn.
+ * grid lookups. After that, AddGrid and RemoveGrid change the set of grids one at a time. Dispose
+ * unregisters and disposes each grid and then drops the map. Marker lookups search the registered
+ * grids in turn.
  */
 using Core.AssetManager;
 using Talrora.DataModel;
@@ -48,20 +49,7 @@
 				}
 				else
 				{
-					GridModel gridModel = sectorModel.GetGridModel(component.Id);
-					if (gridModel == null)
-					{
-						Sector.logger.Error("Grid is missing an associated GridModel.", new object[0]);
-						component.gameObject.SetActive(false);
-					}
-					else
-					{
-						// Grid ids must be unique within a sector, because Dictionary.Add throws
-						// on a repeated key and stops the loop.
-						this.gridMap.Add(component.Id, component);
-						GridManager.AddGrid(component);
-						component.Init(gridModel, true, this);
-					}
+					this.AddGrid(component);
 				}
 			}
 		}
@@ -72,8 +60,7 @@
 			{
 				foreach (Grid grid in this.gridMap.Values)
 				{
-					GridManager.RemoveGrid(grid.Id);
-					grid.Dispose();
+					Sector.ReleaseGrid(grid);
 				}
 				this.gridMap = null;
 			}
@@ -91,6 +78,48 @@
 			select marker).FirstOrDefault<IMarker>();
 		}
 
+		/// <summary>
+		/// Registers and initialises one grid. Needs the sector model, so Init must have run. Returns
+		/// false, and deactivates the grid's object, if the sector model has no GridModel for its id.
+		/// </summary>
+		public bool AddGrid(Grid grid)
+		{
+			GridModel gridModel = this.sectorModel.GetGridModel(grid.Id);
+			if (gridModel == null)
+			{
+				Sector.logger.Error("Grid is missing an associated GridModel.", new object[0]);
+				grid.gameObject.SetActive(false);
+				return false;
+			}
+			// Grid ids must be unique within a sector. Dictionary.Add throws on a repeated key,
+			// before GridManager is touched.
+			this.gridMap.Add(grid.Id, grid);
+			GridManager.AddGrid(grid);
+			grid.Init(gridModel, true, this);
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters and disposes one grid. Returns false if the sector has no grid with that id.
+		/// </summary>
+		public bool RemoveGrid(string gridId)
+		{
+			Grid grid;
+			if (!this.gridMap.TryGetValue(gridId, out grid))
+			{
+				return false;
+			}
+			this.gridMap.Remove(gridId);
+			Sector.ReleaseGrid(grid);
+			return true;
+		}
+
+		private static void ReleaseGrid(Grid grid)
+		{
+			GridManager.RemoveGrid(grid.Id);
+			grid.Dispose();
+		}
+
 		public Grid GetGrid(string gridId)
 		{
 			Grid result;
@@ -103,6 +132,7 @@
 
 		/// <summary>
 		/// Returns a new list copy, whereas Grids returns the dictionary's live value collection.
+		/// Loop over this copy when the loop adds or removes grids.
 		/// </summary>
 		public List<Grid> GridList
 		{
